Disposing the content pane event provider leaves every remaining handler subscribed and the connection point held, so the COM source keeps calling handlers whose owner is finished. Dispose should end all outstanding subscriptions and let go of the connection point, without throwing if the source is already unreachable.

Today Dispose only calls GC.SuppressFinalize, and its own comment admits that it neither unadvises remaining helpers nor releases the connection point. Cleanup therefore depends on callers pairing every add with a remove. Anyone who trusts IDisposable to do that job keeps receiving events, and the source keeps references to the sink helpers.

I want Dispose to walk the shared list and call Unadvise with each helper's m_dwCookie, then release the connection point and null both fields. Going through the remove_ methods instead would need each handler and its event kind, whereas the cookie alone is enough to end a subscription. Since adds and removes lock on the instance, Dispose has to take the same lock, or it could walk the list while another thread changes it. Nulling the fields returns the provider to the state the header describes after the last removal, so a later add starts over rather than failing.

The awkward case is a source that has already gone away: Unadvise may then raise a COMException. Dispose does nothing that touches COM at present, so letting that escape would be an unwelcome surprise, and it would also strand the helpers further down the list. I catch COMException around each single call and carry on; other exception types still propagate, with the lock released in finally. The header sentence about when the two fields are released also needs to mention Dispose.

Take a provider with one TabClick and one KeyPress handler. At present Dispose leaves two live subscriptions and a non-null m_ConnectionPoint; afterwards there are two Unadvise calls, one release and two null fields. With nothing subscribed, m_ConnectionPoint is null and Dispose still just suppresses finalization, which also makes a second call harmless. A test with a fake connection point should pin down both cookies being unadvised, the second still being unadvised when the first throws COMException, and an add after Dispose subscribing again.

@@ -3,8 +3,9 @@
  * handler into a new sink helper, advises that helper on the connection point and keeps it in a
  * shared list. Each remove_ method finds the first helper holding an equal delegate, unadvises it
  * by its cookie and drops it from the list. Init creates the connection point and the list on the
- * first add. Both are released and nulled when the last helper of any event kind is removed, so a
- * later add starts over. Every add and remove locks on the instance, so they run one at a time.
+ * first add. Both are released and nulled when the last helper of any event kind is removed, or
+ * when Dispose ends all remaining subscriptions, so a later add starts over. Every add, remove and
+ * Dispose locks on the instance, so they run one at a time.
  */
 namespace renmeLia
 {
@@ -731,8 +732,32 @@
         // IDisposable
         public void Dispose()
         {
-            // Only suppresses finalization. It does not unadvise any remaining helpers or release
-            // the connection point; only the remove_ methods do that.
+            Monitor.Enter(this);
+            try
+            {
+                // Null means nothing is subscribed, so there is nothing to end.
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__XTgContentPane_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone. Go on with the other helpers.
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
